There is no way to get a picture of which way the ground faces. The nearest built-in view paints raw normals, so facing and steepness end up mixed in the same channels, and two slopes facing the same way get different colors. Please add an `Aspect` pixel source that colors terrain by horizontal facing alone, with flat ground in neutral gray. Callers should be able to turn the color wheel by whole degrees (`rotate`), group directions into equal `sectors`, and optionally `fade` gentle slopes toward gray. It must survive a config round trip as `Tinman.Pixel.Aspect`. Existing sources and configs stay as they are.

The closest thing to a facing view today is what `Stretch` builds, a `NormalsNode`. Its mapping multiplies each normal component by a factor and adds 0.5, so x, y and z each drive a value of their own. That is a fair way to inspect normals, but it is a poor way to ask which side of a hill faces which way, because steepness changes the same numbers as direction does.

Two normals make this concrete. Without stretch the factor is 0.5, so (0.6, 0, 0.8) maps to 0.8, 0.5, 0.9, and the gentler (0.28, 0, 0.96) maps to 0.64, 0.5, 0.98. Both surfaces lean toward positive x and nothing else, yet they come out as different colors. With stretch the first becomes 0.875, 0.5, 1 and the second roughly 0.646, 0.5, 1. Dividing by the largest component therefore does not separate facing from steepness either.

I could add a mode to `NormalsNode`, but I prefer a separate node. The existing `stretch` flag answers how to scale three components, while facing needs an angle and a color wheel, and the two sets of options would have no meaning for each other. A separate node also leaves the `Tinman.Pixel.Normals` config type with its single `stretch` field, so values of that type keep their meaning.

Another route is to feed the angle into a color ramp, as the `Gradient` factory does with its `ramp` argument. I decide against it because an angle is cyclic: a ramp has two ends, and unless the author makes them match there is a visible seam where the angle wraps. A hue wheel closes on itself, so it needs no such care. It also lets the node work with no arguments at all.

The new `AspectNode` takes the horizontal part of the normal and turns it into degrees with `Math.Atan2`, measured from positive x toward positive y. I describe it in those terms in the comments and do not speak of north or east, since which map direction an axis stands for is not something this node decides. Anyone who wants a particular color on a particular side uses `rotate`, which shifts the wheel by whole degrees.

For the wheel I use three piecewise-linear expressions on a hue running from 0 to 6, each clamped to 0..1. Positive x gives hue 0 and pure red. Positive y is 90 degrees, hue 1.5, which gives 0.5, 1, 0. Both example normals from above have angle 0, so by default each becomes 1, 0, 0, which is exactly the agreement the normals view lacks.

Flat ground has no facing. `Math.Atan2` of two zeros still returns an ordinary angle, so without a special case level terrain would look as if it faced positive x. The node therefore checks the length of the horizontal part first and returns mid gray when it is zero. That gray does not depend on any option, so a flat area reads the same in every configuration.

Nearly flat ground is harder, because a tiny tilt still picks a fully saturated color and small height noise can look like confetti. The `fade` option deals with that by pulling the color toward the same gray in proportion to the horizontal length of the normal. With it on, (0.6, 0, 0.8) becomes 0.8, 0.2, 0.2 and (0.28, 0, 0.96) becomes 0.64, 0.36, 0.36. It brings some steepness back into the picture, so I keep it off by default; the hue itself still depends on facing only.

The `sectors` option covers the classic map with a handful of direction classes. The angle is rounded to the nearest multiple of 360 divided by the count, which centers a sector on positive x. With 8 sectors the step is 45 degrees, so a surface at 16 degrees is painted like one at 0. Rounding happens before the rotation is added, so `rotate` changes the colors of the sectors and never moves their borders. Zero means a continuous wheel, and the constructor raises negative counts to zero.

The wrap-around deserves care. The measured angle lies between -180 and 180, and rounding can push it up to 360 in the single-sector case. The constructor reduces `rotate` to 0..359, so the sum lies between -180 and 719, and one addition or subtraction of 360 is enough to bring it back onto the wheel. A consequence is that a rotation of -90 is stored and written to config as 270; the picture is the same, but the number is not the one passed in.

The node declares `BufferOptions.Elevation` and an `Extent` of 1, because it reads the three-float normals from `target.Values` and nothing else. It has no source and writes every pixel of the target with full alpha, so whatever the buffer held before does not matter. The neighbouring normals node probably has the same needs, since it starts from the same kind of data.

Config support needs the pieces to line up: a schema field, its definition in the constructor, a branch in `Deserialize`, and `ToConfig` on the node. The definition gives all three fields defaults equal to the factory's defaults, so an empty `Tinman.Pixel.Aspect` value produces the same node as calling `Aspect()`. I restrict `sectors` to zero or more there and leave `rotate` open, because any whole number of degrees is meaningful. `PixelNodeBase.Catalog` is what layer configs are read through, so those can carry the new type without further work there.

Existing behaviour should not move. The new type is an extra branch in the dispatch on exact type instances, so it cannot catch a value of another type, and the code around `Stretch` keeps its expressions. The only thing I touch in the normals node is its comment, where a pointer to the new node helps whoever arrives there looking for facing. One limit remains: a program without this type will not understand a config that uses it, which is true of any new node.

A test should pin the colors for normals along positive x and positive y, the gray for a vertical normal with and without `fade`, and that two tilts with the same facing match when `fade` is off. It should also cover both sides of the 180 degree seam with an odd sector count such as 3, where the rounded angles are 240 and -120 and must give one color. Finally, a round trip with rotation -90, 8 sectors and fade on should yield 270, 8 and true.

@@ -94,6 +94,16 @@
     [Factory]
     public static ISelector Stretch(bool stretch = false) =>
         new NormalsNode(stretch);
+    /// <summary>
+    /// Colors the surface by the horizontal direction it faces, whatever its steepness. Flat
+    /// surfaces are gray.
+    /// </summary>
+    /// <param name="rotate">Degrees by which the color wheel is turned.</param>
+    /// <param name="sectors">Number of equal direction sectors, or 0 for a continuous wheel.</param>
+    /// <param name="fade">Fade the colors toward gray as the surface gets flatter.</param>
+    [Factory]
+    public static ISelector Aspect(int rotate = 0, int sectors = 0, bool fade = false) =>
+        new AspectNode(rotate, sectors, fade);
     [Factory]
     public static ISelector Padding(int pad = 0, int range = 0) =>
         new OcclusionNode(pad, range);
@@ -354,6 +364,13 @@
         else if (ReferenceEquals(type, this.NormalsSchema))
         {
             return PixelNodeBase.Stretch(value.GetBool("stretch"));
+        }
+        else if (ReferenceEquals(type, this.AspectSchema))
+        {
+            int rotate = value.GetInt("rotate");
+            int sectors = value.GetInt("sectors");
+            bool fade = value.GetBool("fade");
+            return PixelNodeBase.Aspect(rotate, sectors, fade);
         }
         else if (ReferenceEquals(type, this.OcclusionSchema))
         {
@@ -444,6 +461,13 @@
         this.NormalsSchema = ClassType.NewBuilder("Tinman.Pixel.Normals", TerrainCacheConfig.Instance)
             .Define(this.baseSchema)
             .Define("stretch", ConfigType.Bool, ConfigValue.FalseValue).Build();
+        // The defaults match those of PixelNodeBase.Aspect, so an empty Aspect config yields the
+        // same node as Aspect().
+        this.AspectSchema = ClassType.NewBuilder("Tinman.Pixel.Aspect", TerrainCacheConfig.Instance)
+            .Define(this.baseSchema)
+            .Define("rotate", ConfigType.Number, ConfigValue.ZeroValue)
+            .Define("sectors", ConfigType.Number, ConfigValue.ZeroValue, "# >= 0")
+            .Define("fade", ConfigType.Bool, ConfigValue.FalseValue).Build();
         this.OcclusionSchema = ClassType.NewBuilder("Tinman.Pixel.Occlusion", TerrainCacheConfig.Instance)
             .Define(this.baseSchema)
             .Define("pad", ConfigType.Number, ConfigValue.ZeroValue)
@@ -472,6 +496,7 @@
     internal static readonly SingletonBase<PixelSchema> Instance = new DefaultSingleton<PixelSchema>();
     internal readonly ClassType AdjustSchema;
     internal readonly ClassType AmbientSchema;
+    internal readonly ClassType AspectSchema;
     internal readonly ClassType CombineSchema;
     internal readonly ClassType ContourSchema;
     internal readonly ClassType CoverageSchema;
@@ -810,6 +835,99 @@
     }
     private readonly ISelector source;
 }
+/// <summary>
+/// Colors each pixel by the horizontal direction its surface normal points to.
+/// </summary>
+sealed class AspectNode: PixelNodeBase
+{
+    public override ConfigValue ToConfig()
+    {
+        return PixelSchema.Instance.GetInstance().AspectSchema.Prototype().NewInstance()
+            .SetLong("rotate", this.rotate)
+            .SetLong("sectors", this.sectors)
+            .SetBool("fade", this.fade)
+            .Resolve(this);
+    }
+    /// <summary>
+    /// Reads only the normals derived from elevation and has no source.
+    /// </summary>
+    public override BufferOptions Flags => BufferOptions.Elevation;
+    public override int Extent => 1;
+    /// <summary>Rotation of the color wheel in degrees. 0 -> 359.</summary>
+    private readonly int rotate;
+    /// <summary>Number of direction sectors, 0 for a continuous wheel.</summary>
+    private readonly int sectors;
+    /// <summary>Fade toward gray as the surface gets flatter.</summary>
+    private readonly bool fade;
+    protected override void Evaluate(RenderTarget target, ColorBuffer buffer)
+    {
+        // The normals raster holds three floats per pixel; z is not needed for the facing.
+        float[] normals = target.Values.Samples;
+        long[] samples = buffer.Samples;
+        int width = target.Width;
+        int height = target.Height;
+        for (int row = 0; row < height; row++)
+        {
+            int normalIndex = target.Values.Offset(row);
+            int index = buffer.Offset(row);
+            for (int col = 0; col < width; col++)
+            {
+                samples[index++] = this.PickColor(normals[normalIndex], normals[normalIndex + 1]);
+                normalIndex += 3;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the color for the horizontal part of a normal.
+    /// </summary>
+    private long PickColor(float nx, float ny)
+    {
+        double tilt = Math.Sqrt(nx * nx + ny * ny);
+        // A flat surface faces no direction, so it gets the neutral gray.
+        if (!(tilt > 0.0)) { return PackedColor.FromFloats(0.5f, 0.5f, 0.5f, 1f); }
+        // Degrees from the positive x axis toward the positive y axis, -180 to 180.
+        double angle = Math.Atan2(ny, nx) * 180.0 / Math.PI;
+        if (this.sectors > 0)
+        {
+            // Rounding to the nearest multiple of the step centers a sector on the positive x
+            // axis. This happens before the rotation, which thus only changes sector colors. For
+            // example, with 8 sectors the step is 45 and an angle of 16 becomes 0.
+            double step = 360.0 / this.sectors;
+            angle = Math.Floor(angle / step + 0.5) * step;
+        }
+        // The sum lies between -180 and 719, so a single wrap brings it back onto the wheel.
+        angle += this.rotate;
+        if (angle < 0.0)
+        {
+            angle += 360.0;
+        }
+        else if (angle >= 360.0)
+        {
+            angle -= 360.0;
+        }
+        // The hue runs from 0 to 6: red at 0, green at 2 and blue at 4.
+        double hue = angle / 60.0;
+        double weight = this.fade ? Math.Min(1.0, tilt) : 1.0;
+        return PackedColor.FromFloats(
+            AspectNode.Mix(Math.Abs(hue - 3.0) - 1.0, weight),
+            AspectNode.Mix(2.0 - Math.Abs(hue - 2.0), weight),
+            AspectNode.Mix(2.0 - Math.Abs(hue - 4.0), weight),
+            1f);
+    }
+    /// <summary>
+    /// Clamps level to 0..1 and blends it with gray; weight 0 gives gray, weight 1 the level.
+    /// </summary>
+    private static float Mix(double level, double weight) =>
+        (float) ((Math.Max(0.0, Math.Min(1.0, level)) - 0.5) * weight + 0.5);
+    internal AspectNode(int rotate, int sectors, bool fade)
+    {
+        // Any rotation is accepted and reduced to a single turn; for example, -90 becomes 270.
+        int turn = rotate % 360;
+        this.rotate = turn < 0 ? turn + 360 : turn;
+        this.sectors = MathUtil.Max(0, sectors);
+        this.fade = fade;
+    }
+}
 sealed class NormalsNode: PixelNodeBase
 {
     public override ConfigValue ToConfig()
@@ -843,7 +961,8 @@
                 // Components in -1..1 are mapped to 0..1 with factor 0.5. With stretch, 0.5 is
                 // instead divided by the largest absolute component so that component lands on 0
                 // or 1; for example, normal (0, 0, -0.8) gives blue 0 with stretch and 0.1
-                // without.
+                // without. Steepness and facing both move these values; AspectNode shows the
+                // facing alone.
                 float factor = this.stretch ? 0.5f / MathUtil.Max(MathUtil.Abs(nx), MathUtil.Abs(ny), MathUtil.Abs(nz)) : 0.5f;
                 nx = nx * factor + 0.5f;
                 ny = ny * factor + 0.5f;
